The canvas scale is a plain blend of the DPI scale and the resolution scale, and nothing bounds the result. On a small, dense screen the DPI side can enlarge the UI until a layout designed for the reference resolution no longer fits. With a resolution-heavy blend, the same kind of screen can show text far smaller than intended. We want two optional per-canvas settings: a smallest physical size for the UI, and a smallest canvas area, per axis, that must stay on screen. If both cannot hold, fitting on screen wins. Canvases that set neither must scale exactly as today.

The final scale today is a single `Mathf.Lerp` from `_dpiScaleFactor` to `_resolutionScaleFactor`, weighted by `dpiResolutionWeight`, and its result goes straight into `SetScaleFactor`. The only thing that method decides is whether the value differs from what the canvas already has. So whatever the blend produces is what the canvas gets, however large or small, and the person setting up the canvas has one slider to steer every device at once.

The blend goes wrong because its two sides answer different questions. The DPI side knows how big things look but nothing about how much room there is. The resolution side knows about room but nothing about physical size. A weighted average of them guarantees neither property, and the error grows as the two sides drift apart, which is what a small, dense screen does to them.

Take a 1136 by 640 screen at 326 DPI with the default settings, reading `widthScale` and `heightScale` as the screen size over the reference resolution, as their names suggest. The DPI scale is 326 / 96, about 3.40, and the resolution scale is the smaller of 2.37 and 2.0, so 2.0. At a weight of 0.5 the blend is about 2.70. That leaves a canvas of roughly 421 by 237 units, so a layout designed for 480 by 320 loses space on both axes. With a required canvas area of 480 by 320, the scale is held at 2.0 and the canvas becomes 568 by 320 units, which fits.

The opposite failure shows at a weight of 1 on a 1280 by 720 screen at 320 DPI. The resolution scale is 2.25 while the DPI scale is about 3.33, so the UI is drawn at 67.5 percent of its intended physical size. With a physical minimum of 0.8 the floor is about 2.67 and the scale rises to that, leaving 480 by 270 units. If that canvas also demands 480 by 320 units, the ceiling is 2.25 and the scale returns to 2.25, because both wishes cannot be met on that screen.

Moving the weight is the obvious alternative, since it is already there, but it does not solve this. Raising it to 1 cures the first example and spoils large screens of low density. A 1920 by 1080 television at 40 DPI has a DPI scale of about 0.42 and a resolution scale of 3.375, so the default blend gives about 1.90. A weight of 1 would push that to 3.375, while a ceiling of 3.375 leaves 1.90 alone. A limit acts only on the devices where the blend misbehaves, which is the behaviour I want.

I also considered a plain minimum and maximum scale as two raw numbers. They would be easy to write, but a raw scale means something different on every screen: 2.0 is cramped on one device and generous on another. Expressing the floor as a fraction of the size at `referenceDPI`, and the ceiling as a number of canvas units, lets a single setting hold across devices. Both also use quantities a layout author already thinks in, so `minimumPhysicalScale` and `minimumCanvasSize` sit naturally beside the existing settings.

When the limits conflict, the order matters. I apply the floor first and the ceiling last, so the ceiling wins. Text that is smaller than wanted can still be read by leaning closer, whereas a button pushed past the edge of the screen cannot be pressed at all. The ceiling itself is the smaller of the two axis limits, since the canvas has to satisfy width and height together, and an author who cares about only one axis can leave the other at 0.

Two inputs need care in the axis limit. A required size of 0 or below means the axis is unbounded, and positive infinity says so without a special case in the caller. A screen that reports no pixels, which probably can happen with a minimized window, would otherwise yield a ceiling of 0 and collapse the canvas, so that axis is treated as unbounded too and the blend is left to decide.

Both settings default to off. With a physical minimum of 0 the floor is 0, and with an empty canvas size the ceiling is infinite, so any positive blend passes through untouched and the first example still gives about 2.70. The description of `dpiResolutionWeight` says that the final scale is pure DPI at 0 and pure resolution at 1, which stops being true once a limit is set, so it has to speak of the blended scale instead. The settings are read when the scale is computed, so a script that alters them at runtime has to have the scale recomputed, just as with the weight.

Tests should pin the unlimited result first, then each limit alone using the two small screens above, then the conflict case ending at 2.25. The television belongs there as well, to show that a limit with slack changes nothing. It is also worth covering a minimum on one axis only, and an axis of 0 pixels with a minimum set, where the ceiling must stay out of the way.

@@ -7,6 +7,9 @@
 /// alongside traditional resolution-based scaling. This makes UI size adjust on a
 /// per-physical-basis, so people sitting further away from big TVs can see the text
 /// better, and remain readable on devices with high DPI values.
+/// 
+/// The blended scale can be held between two optional limits: a floor on the physical size of
+/// the UI, and a ceiling that keeps a minimum number of canvas units on screen.
 /// 
 /// Modified version of CanvasScaler intended for screen DPI scaling. (Mostly copy/pasted).
 /// </summary>
@@ -25,15 +28,29 @@
 	/// </summary>
 	public Vector2 referenceResolution = new Vector2(480 * 1, 320 * 1);
 	/// <summary>
-	/// At 0 the final scale is pure DPI; at 1 it is pure resolution.
+	/// At 0 the blended scale is pure DPI; at 1 it is pure resolution. The limits below are
+	/// applied after the blend.
 	/// </summary>
 	[Range(0, 1)]
 	public float dpiResolutionWeight = 0.5f;
+	/// <summary>
+	/// The smallest physical size the UI may be drawn at, as a fraction of its size at
+	/// referenceDPI. At 0 there is no lower limit. Gives way to minimumCanvasSize.
+	/// </summary>
+	[Range(0, 1)]
+	public float minimumPhysicalScale = 0;
+	/// <summary>
+	/// The fewest canvas units that must fit on screen along each axis. An axis at 0 or below
+	/// has no limit.
+	/// </summary>
+	public Vector2 minimumCanvasSize = Vector2.zero;
 
 	private Canvas canvas;
 	private float _dpi = 0;
 	private float _resolutionScaleFactor = 0;
 	private float _dpiScaleFactor = 0;
+	private float _minScaleFactor = 0;
+	private float _maxScaleFactor = float.PositiveInfinity;
 
 	protected override void OnEnable()
 	{
@@ -75,9 +92,16 @@
 		// DPI based scale factor.
 		_dpiScaleFactor = _dpi / referenceDPI;
 
+		// Optional limits. Both axes have to fit, so the tighter one sets the ceiling.
+		_minScaleFactor = _dpiScaleFactor * minimumPhysicalScale;
+		_maxScaleFactor = Mathf.Min(
+			GetAxisScaleLimit(w, minimumCanvasSize.x),
+			GetAxisScaleLimit(h, minimumCanvasSize.y));
+
 		// Choose final scale.
 
-		SetScaleFactor(Mathf.Lerp(_dpiScaleFactor, _resolutionScaleFactor, dpiResolutionWeight));
+		float blendedScale = Mathf.Lerp(_dpiScaleFactor, _resolutionScaleFactor, dpiResolutionWeight);
+		SetScaleFactor(LimitScaleFactor(blendedScale));
 	}
 
 	private void SetScaleFactor(float scaleFactor)
@@ -88,4 +112,25 @@
 
 		canvas.scaleFactor = scaleFactor;
 	}
+
+	// Holds the blended scale between the two limits. The ceiling goes last: when both cannot be
+	// met, UI that is smaller than wanted can still be used, but UI pushed off screen cannot.
+	private float LimitScaleFactor(float scaleFactor)
+	{
+		scaleFactor = Mathf.Max(scaleFactor, _minScaleFactor);
+
+		return Mathf.Min(scaleFactor, _maxScaleFactor);
+	}
+
+	// The largest scale at which an axis of this many pixels still holds the given canvas units.
+	private float GetAxisScaleLimit(float pixels, float minimumUnits)
+	{
+		// An axis that reports no pixels must not force the scale down to 0.
+		if (minimumUnits <= 0 || pixels <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return pixels / minimumUnits;
+	}
 }
